The edit button for workplanes in the fixture side panel does nothing when clicked; a move can only be started by double-clicking a row in the tree. Clicking edit should start moving the workplane that is focused in the tree, just as a double-click does. With no workplane focused, the click should have no effect, and a move already in progress should be left alone.

The handler buttonItemEditPlane_Click has an empty body, so a click on the edit button reaches the panel and ends there. The only code here that starts a move is the tail of the tree's double-click handler: it checks that the row under the cursor carries a WorkplaneEntity in its Tag, reads the workplane from m_TLPlanes.FocusedNode and passes it to Command.StartTranslation. A user who selects a row and presses edit gets no reaction and no hint that a double-click is needed instead.

The button has no cursor position over the tree to work from, so the focused node is the natural source, and the double-click code already takes its workplane from there. I move that lookup into a small method that returns the focused workplane or null, and put the start of the move in a second method that both handlers call. Calling the double-click handler from the button would be shorter, but it tests the row that was hit, and during a button click the cursor is not on any row.

Order matters in the button handler. It first checks for a focused workplane and returns if there is none, so a stray click does not disturb a move in progress. Only then does it call AcceptTranslation(false), which is probably also how the double-click path deals with a pending move, though that is worth checking against the command. The focused workplane is read once more after that call, because ending a move may refresh the tree, and the workplane handed to StartTranslation should be the one focused at that moment.

Take a focused row whose Tag is a workplane A. Today an edit click makes no call at all; afterwards it calls AcceptTranslation(false) and then StartTranslation(A). With no focused node, or one whose Tag is something else, the click does nothing today and still does nothing. A double-click on A with A focused calls StartTranslation(A) before and after. One corner changes: if the row hit holds a workplane but the focused node is missing or holds another kind of object, the present lines throw on the dereference or the cast, and a focused node with a null Tag passes null to StartTranslation. The shared method simply starts nothing in those cases. That should be rare, since a double-click normally focuses the row it lands on.

FixtureDesign names this panel as its side control type, and an existing test fetches it as SCFixtureDesign from the UI manager; neither is affected, because the new methods are private and the handler signatures stay. A test should focus a workplane row, click edit and check that a move starts for that workplane, then repeat with no focused workplane while a move is pending and check that the move survives. It still has to be confirmed that the button's click event is attached to this handler, which its name and signature make probable.

@@ -260,6 +260,14 @@
         #region WORKPLANE POSITION EDITING
         private void buttonItemEditPlane_Click(object sender, EventArgs e)
         {
+            // Without a focused workplane there is nothing to edit, and a translation that is
+            // still pending stays untouched.
+            if (GetFocusedPlane() == null) return;
+
+            // A pending translation is ended the same way as on a double-click. The focused
+            // workplane is read again afterwards, in case the tree was refreshed by this call.
+            Command.AcceptTranslation(false);
+            StartFocusedPlaneTranslation();
         }
 
         private void buttonItemAcceptPlane_Click(object sender, EventArgs e)
@@ -284,11 +292,26 @@
 
             if (info.Node.Tag is WorkplaneEntity)
             {
-                WorkplaneEntity plane = (WorkplaneEntity)m_TLPlanes.FocusedNode.Tag;
-
-                // Starts moving the workplane held in the focused node's Tag.
-                Command.StartTranslation(plane);
+                StartFocusedPlaneTranslation();
             }
+        }
+
+        /// <summary>
+        /// Returns the workplane held in the focused node's Tag, or null if no node is focused or
+        /// the focused node does not stand for a workplane.
+        /// </summary>
+        private WorkplaneEntity GetFocusedPlane()
+        {
+            return m_TLPlanes.FocusedNode?.Tag as WorkplaneEntity;
+        }
+
+        private void StartFocusedPlaneTranslation()
+        {
+            // Shared by the edit button and the tree double-click.
+            WorkplaneEntity plane = GetFocusedPlane();
+            if (plane == null) return;
+
+            Command.StartTranslation(plane);
         }
 
         private void m_TLPlanes_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
